The shared role list, `RoleList.All`, drifts away from the database. Renaming a role leaves it under its old name, so deleting it later can leave it in the list, and a new role cannot take the freed name. A save whose commit fails has already changed the list. Users are then offered roles that do not exist. The list should reflect saved names, descriptions and rights, and a failed save should leave it untouched. Failing to connect should report the real error. A role inserted without a name should be kept under the empty name it is stored with.

The role class writes to two places: the database, and the shared list behind `RoleList.All`. The two are kept together by single calls at the end of the command overloads. `Insert2DB(SqlCommand)` finishes with `RoleList.All.Add(Name, this)` and `DeleteFromDB(SqlCommand)` finishes with `RoleList.All.Remove(Name)`. `Update2DB(SqlCommand)` ends after rewriting the `User_Role` rows and does not touch the list at all. The screens depend on the list: the user editing form fills its role choices from `RoleList.All.Values`, and the role list form finds the role to delete through `RoleList.GetByID`.

A rename shows the trouble. Suppose a role is held under the key "Sales" and is saved as "Retail". The row in the database says "Retail", but the key stays "Sales". If the role is then deleted, `Remove("Retail")` finds no such key and silently does nothing, so the deleted role is still offered. If instead someone creates a new role called "Sales", the uniqueness query finds no conflict and the rows are written, yet `Add("Sales", this)` throws because the key is taken, and the whole insert is rolled back. The user is refused a name that the database considers free.

The second weakness is order. The list changes inside the command overload, before the parameterless method reaches `sqlTran.Commit()`. If the commit fails, an inserted role stays in the list without a row, and trying again collides with that leftover key. A failed delete does the opposite: the role disappears from the list while its row survives.

The obvious repair is to move the list calls out of the command overloads and place them after the commit. I do not want that, because those overloads are public and virtual. Code that passes its own command gets the list change from them today, and a move would take it away without a word. So the overloads keep announcing the change, and what varies is when it takes effect. `ChangeRoleList` applies it at once when the role is not inside its own transaction, and queues it when it is.

The queue belongs to `RunInTransaction`. It hands the work a command, commits, closes the connection, and only then runs the queued changes. On failure the queue is simply dropped, so there is nothing to restore. The alternative of taking a snapshot of the list and putting it back would need to cover keys, instances and copied fields, and would still expose unsaved state for a moment. Because the work is passed as a delegate to a virtual method, an override in a derived class is still the one that runs.

The transaction wrapper exists today in three near copies, for insert, update and delete, plus a shorter one for rights. I turn the insert copy into the shared one and let the other three call it, since the commit rule has to be identical for all four. The rollback also needs care there. When `Open` or `BeginTransaction` fails, `sqlTran` is null, and calling `Rollback` on it raises a `NullReferenceException` that hides the connection error. The new condition rolls back only if there is a transaction that still has a connection, which also covers one the server has already ended. A bare `throw` then passes the original exception on with its trace intact.

For an update I copy `Name` and `Description` into the instance the list already holds, rather than putting the saved object in its place. A caller may well save a role whose rights it never loaded, and swapping instances would wipe the rights held in the list. The copy takes what the `UPDATE` statement writes and nothing more. In the rename example the entry then moves from "Sales" to "Retail", and "Sales" becomes free for a new role. The sorted position of the role follows the new name, which is what a list keyed by name should do.

If the name has not changed, the key is left where it is. That matters because removing and adding an entry invalidates any enumeration in progress over the list, and an update does not disturb one today. A description-only save therefore stays harmless to a loop over the roles. If the list has not been loaded, or does not hold that ID, an update does nothing to it, so saving a role never forces a load that it does not need now.

Rights are saved separately through `UpdateFunctionWithRights`. The role editing form calls it after the insert or the update, and the object being saved may or may not be the one in the list. When it is the same object there is nothing to do. When it is a different one, the held role receives a clone of the table, so that later unsaved changes in a form do not leak into the shared list. I leave the member list alone: sharing its reference would cause exactly that leak, and the goal here is names, descriptions and rights.

Deletion goes by ID instead of by name. The ID is also what the `DELETE` statement uses, so the entry that goes is the one whose row went, whatever name the object carries in memory. `RoleList.GetByID` already searches by ID, so I give the search one home, `IndexOfID`, and let every operation use it.

Insert and delete read `RoleList.All` before their transaction begins. The first read apparently loads the roles over a separate connection, and doing that halfway through the transaction could leave the query waiting on rows the transaction has locked. Reading early also means that a load that fails stops the save before anything is written, rather than raising an error after a successful commit. An outside caller using the command overload on an unloaded list keeps today's timing.

Two insert cases behave differently and are worth naming. If the list holds a stale entry under a name that the database has just confirmed as free, the new role takes over that key instead of failing with a duplicate key error. A role whose `Name` is null now succeeds under the empty string: the SQL already stores `string.Empty` for it, and only the null key made the insert fail. Throwing on that key after the commit would be worse, because the row would already be there.

One limit remains. If a form edits the very object that the list holds, its properties change in memory before any save method is called, and a failed save cannot undo that. What the new code guarantees is that the save itself alters no key, no entry and no copied field unless the commit succeeds. Calls made with an outside command still take effect immediately, as insert and delete do now, because the role has no way of knowing when that caller commits.

Tests should pin down the rename first: load the list, save "Sales" as "Retail", and check that the role is found under "Retail" only, that a new "Sales" can be inserted, and that deleting "Retail" removes it. Next, an override that throws after calling the base method should leave the keys as they were for insert, update and delete. Saving rights from a second instance with the same ID should change the held role's rights, and later changes to that second instance should not. Finally, an unreachable server should surface the connection error from an update, not a `NullReferenceException`.

@@ -419,8 +419,37 @@
 
 		#region Methodss
 
+		// Changes to the shared role list that wait for the commit; null while this role is not
+		// running a transaction of its own.
+		private List<Action<Role>> _PendingListChanges;
+
 		public void Insert2DB()
 		{
+			// Read before the transaction starts: the first read queries the Role table, and that
+			// query could wait on rows the transaction has locked.
+			RoleList roles = RoleList.All;
+			RunInTransaction(Insert2DB);
+		}
+
+		/// <summary>
+		/// Applies a change to the shared role list: after the commit when this role runs the
+		/// transaction, at once when the command belongs to the caller.
+		/// </summary>
+		private void ChangeRoleList(Action<Role> change)
+		{
+			if (_PendingListChanges != null)
+				_PendingListChanges.Add(change);
+			else
+				change(this);
+		}
+
+		/// <summary>
+		/// Runs the given work in a transaction and changes the shared role list only once that
+		/// transaction has been committed.
+		/// </summary>
+		private void RunInTransaction(Action<SqlCommand> work)
+		{
+			List<Action<Role>> listChanges = new List<Action<Role>>();
 			SqlConnection sqlConnection = new SqlConnection(LocalSettings.ConnectString);
 			SqlTransaction sqlTran = null; 
 
@@ -435,7 +464,8 @@
 				SqlCommand sqlCmd = sqlConnection.CreateCommand();
 				sqlCmd.Transaction = sqlTran;
 
-				Insert2DB(sqlCmd);
+				_PendingListChanges = listChanges;
+				work(sqlCmd);
 
 				sqlTran.Commit();
 			}
@@ -443,10 +473,10 @@
 			{
 				try
 				{
-					// sqlTran is still null if Open or BeginTransaction threw, so this Rollback
-					// throws a NullReferenceException, which the SqlException handler does not
-					// catch.
-					sqlTran.Rollback();
+					// sqlTran is null if Open or BeginTransaction threw, and has no connection once
+					// the transaction has ended; in both cases nothing is left to roll back.
+					if (sqlTran != null && sqlTran.Connection != null)
+						sqlTran.Rollback();
 					//Return old ID
 					ID = oldID;
 				}
@@ -457,13 +487,17 @@
 						throw new CustomException("An exception of type " + ex2.GetType().ToString() + " was encountered while attempting to roll back the transaction.");
 					}
 				}
-				// Rethrowing with "throw ex" resets the stack trace to this line.
-				throw ex;
+				throw;
 			}
 			finally
 			{
+				_PendingListChanges = null;
 				sqlConnection.Close();
 			}
+
+			// Reached only after a successful commit; a failure drops the collected changes.
+			foreach (Action<Role> change in listChanges)
+				change(this);
 		}
 
 		public virtual void Insert2DB(SqlCommand cmd)
@@ -511,9 +545,7 @@
 				cmd.ExecuteNonQuery();
 			}
 
-			// The cache is keyed by Name; SortedList.Add throws on a duplicate key, and after a
-			// commit failure the cache would already hold this role.
-			RoleList.All.Add(Name, this);
+			ChangeRoleList(RoleList.ApplyInsert);
 		}
 
 		//
@@ -521,43 +553,7 @@
 		//    Updates this role info to the database.
 		public void Update2DB()
 		{
-			SqlConnection sqlConnection = new SqlConnection(LocalSettings.ConnectString);
-			SqlTransaction sqlTran = null; 
-			//Save ID because it will be reset if null in select check unique
-			Guid oldID = ID;
-			try
-			{
-				sqlConnection.Open();
-				sqlTran = sqlConnection.BeginTransaction();
-				
-				SqlCommand sqlCmd = sqlConnection.CreateCommand();
-				sqlCmd.Transaction = sqlTran;
-
-				Update2DB(sqlCmd);
-
-				sqlTran.Commit();
-			}
-			catch (Exception ex)
-			{
-				try
-				{
-					sqlTran.Rollback();
-					//Return old ID
-					ID = oldID;
-				}
-				catch (SqlException ex2)
-				{
-					if (sqlTran.Connection != null)
-					{
-						throw new CustomException("An exception of type " + ex2.GetType().ToString() + " was encountered while attempting to roll back the transaction.");
-					}
-				}
-				throw ex;
-			}
-			finally
-			{
-				sqlConnection.Close();
-			}		
+			RunInTransaction(Update2DB);
 		}
 
 		public virtual void Update2DB(SqlCommand cmd)
@@ -607,51 +603,17 @@
 									ID, user.ID);
 				cmd.ExecuteNonQuery();
 			}
+
+			ChangeRoleList(RoleList.ApplyUpdate);
 		}
 
 
 
 		public void DeleteFromDB()
 		{
-			SqlConnection sqlConnection = new SqlConnection(LocalSettings.ConnectString);
-			SqlTransaction sqlTran = null; 
-
-			//Save ID because it will be reset if null in select check unique
-			Guid oldID = ID;
-
-			try
-			{
-				sqlConnection.Open();
-				sqlTran = sqlConnection.BeginTransaction();
-				//
-				SqlCommand sqlCmd = sqlConnection.CreateCommand();
-				sqlCmd.Transaction = sqlTran;
-
-				DeleteFromDB(sqlCmd);
-
-				sqlTran.Commit();
-			}
-			catch (Exception ex)
-			{
-				try
-				{
-					sqlTran.Rollback();
-					//Return old ID
-					ID = oldID;
-				}
-				catch (SqlException ex2)
-				{
-					if (sqlTran.Connection != null)
-					{
-						throw new CustomException("An exception of type " + ex2.GetType().ToString() + " was encountered while attempting to roll back the transaction.");
-					}
-				}
-				throw ex;
-			}
-			finally
-			{
-				sqlConnection.Close();
-			}	
+			// Read before the transaction starts, for the same reason as in Insert2DB.
+			RoleList roles = RoleList.All;
+			RunInTransaction(DeleteFromDB);
 		}
 		/// <summary>
 		/// Dependent rows in Role_Function and User_Role go first so that deleting the Role row
@@ -670,9 +632,7 @@
 			cmd.CommandText = string.Format("DELETE FROM Role WHERE ID = '{0}'", ID);
 			cmd.ExecuteNonQuery();
 
-			// Removal is by Name, so a role renamed in memory but not saved leaves its old cache
-			// entry in place.
-			RoleList.All.Remove(Name);
+			ChangeRoleList(RoleList.ApplyDelete);
 		}
 		//
 		// Summary:
@@ -761,29 +721,7 @@
 		//     Updates this role's Functions/Rights to the database.
 		public void UpdateFunctionWithRights()
 		{
-			//
-			// Open data connection
-			SqlConnection sqlConnection = new SqlConnection(LocalSettings.ConnectString);
-			try
-			{        
-				sqlConnection.Open();
-				//
-				// Prepare the command
-				SqlCommand sqlCommand = sqlConnection.CreateCommand();
-				sqlCommand.Transaction = sqlConnection.BeginTransaction();
-				//
-				// Execute the command in executed command
-				UpdateFunctionWithRights(sqlCommand);
-				sqlCommand.Transaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}
-			finally
-			{
-				sqlConnection.Close();
-			}
+			RunInTransaction(UpdateFunctionWithRights);
 		}
 		//
 		// Summary:
@@ -805,6 +743,8 @@
 					this.ID, functionID, (int)right);
 				cmd.ExecuteNonQuery();
 			}
+
+			ChangeRoleList(RoleList.ApplyRights);
 		}
 		#endregion
 	}
@@ -868,14 +808,89 @@
             // All has not been read yet.
             if (_All != null)
             {
-                foreach (Role role in _All.Values)
-                {
-                    if (role.ID == ID)
-                        return role;
-                }
+                int index = _All.IndexOfID(ID);
+                if (index >= 0)
+                    return (Role)_All.GetByIndex(index);
             }
             return null;
         }
+
+		#region Keeping the shared list in step with saved roles
+		//
+		// Summary:
+		//     Gets the position of the role with the given ID, or -1 if the list does not hold it.
+		private int IndexOfID(Guid ID)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (((Role)this.GetByIndex(i)).ID == ID)
+					return i;
+			}
+			return -1;
+		}
+
+		//
+		// Summary:
+		//     Puts a newly inserted role into the shared list.
+		internal static void ApplyInsert(Role role)
+		{
+			RoleList list = All;
+			int index = list.IndexOfID(role.ID);
+			if (index >= 0)
+				list.RemoveAt(index);
+			// The database has just confirmed that the name is free, so an entry still using it is
+			// out of date and gives way. A missing name is stored as an empty string.
+			list[role.Name ?? string.Empty] = role;
+		}
+
+		//
+		// Summary:
+		//     Carries a saved name and description over to the shared list.
+		internal static void ApplyUpdate(Role role)
+		{
+			if (_All == null)
+				return;
+			int index = _All.IndexOfID(role.ID);
+			if (index < 0)
+				return;
+
+			// Only the saved fields are copied: the given role may not have its rights loaded.
+			Role held = (Role)_All.GetByIndex(index);
+			held.Name = role.Name;
+			held.Description = role.Description;
+
+			// The key moves only on a rename, so other updates do not disturb an enumeration.
+			string key = role.Name ?? string.Empty;
+			if ((string)_All.GetKey(index) != key)
+			{
+				_All.RemoveAt(index);
+				_All[key] = held;
+			}
+		}
+
+		//
+		// Summary:
+		//     Removes a deleted role from the shared list, whatever name it is held under.
+		internal static void ApplyDelete(Role role)
+		{
+			RoleList list = All;
+			int index = list.IndexOfID(role.ID);
+			if (index >= 0)
+				list.RemoveAt(index);
+		}
+
+		//
+		// Summary:
+		//     Carries saved rights over to the shared list.
+		internal static void ApplyRights(Role role)
+		{
+			Role held = GetByID(role.ID);
+			if (held == null || held == role)
+				return;
+			// A copy, so that later unsaved changes to the given role stay out of the list.
+			held.FunctionWithRights = (Hashtable)role.FunctionWithRights.Clone();
+		}
+		#endregion
 
 		#region Load/Insert protected operators
 		//
